The grappling hook tests only ever put the hook spot dead ahead of the player, so its middle lies exactly on the line of aim. A hook that pulls the player straight forward, and ignores where the spot really is, passes just as well as one that pulls to the spot. Nothing covers a shot that passes a spot by, either. Please cover spots that the aim hits off their middle, both when the hook is fired directly and through the attack input, and a shot that goes past a spot, which must leave the player unpulled.

The booting helper places its hook spot at a fixed point, x 0, y 3, z 10, with a box 4 wide, 6 high and 1 deep. The player in the direct firing test stands at the origin. With the aim running straight ahead along x 0, the spot's middle and the line of aim share the same x. Two different behaviours therefore look the same: pulling the player to the spot, and pulling the player forward along the aim.

Numbers make that plain. The attack input test ends by checking that the player is less than 0.5 from the spot's position. If the hook dragged the player to x 0, y 3, z 10 merely because that is straight ahead, the distance to the present spot would be 0 and the check would hold. With the spot's middle at x 1, the same wrong landing is a full 1 away and the check fails, whereas a pull to the spot itself still gives about 0.

The way in is to let the booting helper take how far to the side the spot stands, and to keep its height, depth and size as they are. At a side of 1 the box covers x from -1 to 3, and at -1 it covers -3 to 1, so in both cases the line x 0 still meets it, 1 off the middle. At 0 the helper builds exactly the spot it builds today, and I keep that as the first case so the present coverage stays.

I considered varying the distance ahead as well, but I leave it alone. The direct firing test counts frames between the shot and its checks, and a nearer spot could be reached sooner, so a stage checked after three frames might already be over. That would turn a question about where the player goes into one about timing. Moving the spot 1 to the side barely alters the distance: from the origin it goes from about 10.44 to about 10.49, so the same frame counts should suit all three cases.

I also leave the height alone. The box reaches from y 0 to y 6, and the rope starts at y 1.5 in the direct test, while the equipped hook's rope start sits somewhere in the hand. Raising the box risks lifting it clear of a low start, and then a failure would say little about the pull. A sideways shift asks the same question with less that can go wrong around it.

The case of a shot that passes by needs a spot clearly out of the aim. At a side of 8 the box covers x from 6 to 10, well away from x 0, so even a hook that sweeps with some thickness should not touch it. The player starts about 13.15 from that spot. After the shot I check that the logic has not taken this spot as the one it hit, and that the player is still more than 12 away. The second check is the one that matters to somebody playing, and the slack leaves room for a small settling of the body without allowing a real pull.

I do not check the shot stage there. What the logic does with a shot that meets nothing, whether it retracts at once or over some frames, is its own affair, and I would have to look it up before fixing it in a test. Five frames are what the direct case probably needs for the shot and the whole pull, so they are enough for a mistaken pull to show itself.

Both direct cases need the same player with a hook, a rope and a rope start. Copying nine lines of setup into the second would hide the only thing that differs, the position of the spot. I move that setup into one helper that hands back the logic and gives the player and the hook through out parameters, since the existing test looks at both. It is an instance method because the method that makes the player comes from elsewhere and may not be static. The order of the setup stays the same.

The shared method that builds the hook's logic keeps its signature and its body. The UI tests call it with a player and a null hook, and that call goes on working as it does now. The booting helper is private to the class, so asking its callers for the side touches only the tests here, and requiring it makes each one state where its spot stands.

For the attack input I take two cases, 0 and 1, because the direct test already covers both sides and each case boots the game for eight simulated seconds. What they pin down is that the route through the equipped hook also ends at the spot's middle. The comment above the direct test has to say that the pull goes to the middle, and the one above the booting helper has to explain which sides still meet the aim.

@@ -7,13 +7,14 @@
 {
     public class GrapplingHookTests : EngineTest
     {
-        // The game booted (GameMain's last update drives the hook's logic), with a hook spot ahead.
-        static BoxCollider BootWithHookSpot()
+        // The game booted (GameMain's last update drives the hook's logic), with a hook spot ahead, its middle the given way to
+        // the side. It is 4 wide, so an aim straight ahead meets it while that is less than 2.
+        static BoxCollider BootWithHookSpot(float side)
         {
             FirstScene.Build();
             EngineLoop.RunSeconds(8f);
             GrapplingHookMod._hookSetting = false;
-            return Place<BoxCollider>(new Vector3(0f, 3f, 10f), b => { b.size = new Vector3(4f, 6f, 1f); b.tag = LayersAndTags.GrapplingHookSpotTag; });
+            return Place<BoxCollider>(new Vector3(side, 3f, 10f), b => { b.size = new Vector3(4f, 6f, 1f); b.tag = LayersAndTags.GrapplingHookSpotTag; });
         }
 
         // The game's camera behind the player, and the hook's logic and its over-the-shoulder rig (with the camera of its own that
@@ -41,33 +42,43 @@
             return logic;
         }
 
-        // The crouching that the hook's climb out reads follows the crouch action: held, then let go.
-        [Fact]
-        public void CrouchingFollowsTheCrouchActionWhileHeld()
-        {
-            Controls controls = Controls.CreateWithDefaultBindings();
-            Input.SetKey(KeyCode.C, true);
-            EngineLoop.Step();
-            Assert.True(controls.Crouching);
-            Input.SetKey(KeyCode.C, false);
-            EngineLoop.Step();
-            Assert.False(controls.Crouching);
-        }
-
-        // GameMain's last update drives the hook's logic; fired at a hook spot ahead, it latches on and reels the player in.
-        [Fact]
-        public void TheHookFiredAtAHookSpotAttachesAndReelsThePlayerToIt()
-        {
-            var spot = BootWithHookSpot();
-            var player = MakePlayer(Vector3.zero, go => go.layer = 8);
+        // A player at the origin with a hook and its rope as the item model, and the hook's logic, ready to fire straight ahead.
+        GrapplingHookLogic HookInHand(out Player player, out GrapplingHook hook)
+        {
+            player = MakePlayer(Vector3.zero, go => go.layer = 8);
             player._controls = Controls.CreateWithDefaultBindings();
             player.itemModel = new GameObject("Hook Model");
             var rope = Make<GrapplingHookRope>("Rope", player.itemModel);
             rope.render = rope.gameObject.AddComponent<MeshRenderer>();
-            var hook = Make<GrapplingHook>("Hook", player.itemModel);
+            hook = Make<GrapplingHook>("Hook", player.itemModel);
             hook.ropeStart = new GameObject("Rope Start").transform;
             hook.ropeStart.position = new Vector3(0f, 1.5f, 0.5f);
-            var logic = HookLogic(player, hook);
+            return HookLogic(player, hook);
+        }
+
+        // The crouching that the hook's climb out reads follows the crouch action: held, then let go.
+        [Fact]
+        public void CrouchingFollowsTheCrouchActionWhileHeld()
+        {
+            Controls controls = Controls.CreateWithDefaultBindings();
+            Input.SetKey(KeyCode.C, true);
+            EngineLoop.Step();
+            Assert.True(controls.Crouching);
+            Input.SetKey(KeyCode.C, false);
+            EngineLoop.Step();
+            Assert.False(controls.Crouching);
+        }
+
+        // GameMain's last update drives the hook's logic; fired at a hook spot ahead, it latches on and reels the player in, to
+        // the spot's middle also when the aim meets the spot to a side of it.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheHookFiredAtAHookSpotAttachesAndReelsThePlayerToIt(float side)
+        {
+            var spot = BootWithHookSpot(side);
+            var logic = HookInHand(out Player player, out GrapplingHook hook);
 
             logic.FireGrapplingHook();
             EngineLoop.Run(3);
@@ -83,10 +94,12 @@
 
         // With the hook equipped through the player's data, the attack input held aims it and let go fires it at the spot the
         // camera aims at, which pulls the player there.
-        [Fact]
-        public void TheAttackInputFiresTheEquippedHookAndItPullsThePlayerToTheSpot()
-        {
-            var spot = BootWithHookSpot();
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void TheAttackInputFiresTheEquippedHookAndItPullsThePlayerToTheSpot(float side)
+        {
+            var spot = BootWithHookSpot(side);
             Prefab<GrapplingHook>("Items/GrapplingHook01", hook =>
             {
                 var rope = Make<GrapplingHookRope>("Rope", hook.gameObject);
@@ -109,6 +122,19 @@
             EngineLoop.Run(6);
 
             Assert.True(Vector3.Distance(player.transform.position, spot.transform.position) < 0.5f);
+        }
+
+        // Fired past a hook spot that stands well to the side of the aim, the hook doesn't latch on to it or pull the player there.
+        [Fact]
+        public void TheHookFiredPastAHookSpotDoesNotPullThePlayerToIt()
+        {
+            var spot = BootWithHookSpot(8f);
+            var logic = HookInHand(out Player player, out _);
+
+            logic.FireGrapplingHook();
+            EngineLoop.Run(5);
+            Assert.NotEqual(spot.transform, logic._hitGrapplingHookSpot);
+            Assert.True(Vector3.Distance(player.transform.position, spot.transform.position) > 12f);
         }
 
         // A hand, and the hook's logic with its camera rigs on the player's prefab (the over-the-shoulder one with its own camera),
